In the saved filter picker, the search box only finds a filter whose name contains the typed text as one unbroken run. Words in another order, or words that occur only in the description, group or owner, find nothing. Search should accept several words in any order, look in all four of those fields, and let double quotes hold a phrase together. Narrowing or widening the list should also keep the chosen filter selected while it is still shown, and otherwise start at the top row, so nobody picks the wrong one. When nothing matches, the description box should say so.

FilterTheFilterList turns the search box, the group and owner combos and the unshared checkbox into one RowFilter string on the view behind the grid. The search part of that string is a single test, Name LIKE with the whole typed text between two percent signs. The user therefore has to reproduce a stretch of the name exactly as it was saved, spaces and word order included.

That is a poor fit for how people remember saved filters. The form already handles a group, an owner name and a description for every row, and the description is put into its own text box for the current row. None of those takes part in the search, so a user who recalls a word from the description has to walk the rows and read each one.

Take the input bridge 2019 and a filter named 2019 Bridge Repairs. The present lines produce Name LIKE '%bridge 2019%', which that name does not satisfy, so the row disappears. I want two criteria instead, one for bridge and one for 2019, joined by AND. Each is a parenthesised OR over Name, Description, Group and UserName. The name contains both words, assuming the table compares text without regard to case as it does by default, so the row stays.

Splitting into words widens the search, and sometimes a user does want words side by side. Double quotes are the familiar way to ask for that, so "county road" in quotes becomes one term. I take a quote as special only where a term begins. Something like 12" inside a word stays as typed, which matters for names that carry a measurement. A quote that is opened but never closed takes the rest of the text as its phrase, which also behaves sensibly while someone is still typing.

A useful property follows from this: every term is a piece of the typed text. Any name that contains the whole text today also contains each piece, so no row that the current search finds by name gets lost. Text made only of spaces, or an empty pair of quotes, yields no term and so adds no restriction.

The splitting itself is a short regular expression with two alternatives, the quoted form first and a run of non-blank characters second. A plain Split on spaces cannot respect quotes, and a hand-written scanner says the same thing in many more lines. It needs one more using directive from the standard library.

EscapeLikeValue stays as it is and now runs on each term. The input 50% gives the pattern '%50[%]%' today against Name alone; afterwards the same pattern stands in the criterion four times, once per column. A missing description makes its own LIKE unknown rather than true, and an OR with an unknown operand still succeeds when another column matches, so rows without a description remain findable by name.

LIKE works only on text columns. Name is already searched that way, and Group and UserName are already compared with quoted strings, so those three are safe. Description is read through ToSafeString, which says nothing firm about its type; it is probably text, but that still has to be checked against what the filter builder loads. I keep the four names in one array so the set is easy to see and to alter.

With a variable number of search criteria, the present habit of testing whether the string is empty before appending " AND " in every branch becomes clumsy. I collect the criteria in a list and join them once at the end. For the group, owner and sharing branches the text of each criterion is unchanged, and their order is too. An empty list joins to an empty string, which still means no restriction.

The second half of the problem is what happens to the chosen row. Assigning RowFilter resets the grid's rows, and nothing in the method restores the row that was current. The grid most likely keeps its position by number rather than by filter. Suppose the rows hold IDs 11, 12, 13 and 14 with 13 current, and the new criteria leave 12 and 13. The third position is gone, and 13 survives only by luck of the count; if 11 alone drops out, the third position now holds 14. Since the callers act on the ID that comes back, and one of them asks for a filter to delete, a silent move to a neighbour is worse than an inconvenience.

So I read SelectedFilterID before touching anything and, once the view has been narrowed, look for the row with that ID and make it current. In both variants of the example 13 stays chosen. If the criteria leave only 11 and 12, the chosen filter is gone and 11, the first row, becomes current, which is predictable. On loading, the first row of the full list is current; if it survives the restored group it is also first in the narrowed list, so retention does not disturb the opening state.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. The method itself hides _colGroup and _colOwner depending on the combos, so I cannot hard-code a column. I ask the grid for its first visible column each time, after the visibility has been settled. With no rows or no visible column there is nothing to select and the method simply returns.

An empty result deserves a word as well, because a wider search makes users expect a hit. The description box is the natural place: it is empty in that situation anyway. I move the text logic out of _Grid_SelectionChanged into a method that the event and FilterTheFilterList both call, since I do not want to depend on the selection event firing when the list becomes empty or fills again. With rows present it shows the same description as today, and with no current row it is still blank.

A test should pin the term splitting first: two plain words, a quoted phrase, an unclosed quote, a quote inside a word, and blanks only. Next come rows that match solely through description, group or owner, a pair of words satisfied by two different columns, and a term with a percent sign or an apostrophe. For the grid, it should check that the chosen ID survives narrowing and widening, that the first row takes over when it does not, that this works with the group and owner columns hidden, and that the no-match text gives way to a description once rows return.

@@ -4,14 +4,17 @@
  * Select or Delete mode, show it modally and read the current grid row after it closes. Form_Load
  * fills _SavedFilters and the group and owner combos. From then on, every change to the search
  * box, a combo or the unshared checkbox calls FilterTheFilterList, which rebuilds the view's
- * RowFilter. In Delete mode, OK closes the form only after SelectedFilterIsDeletable passes its
- * ownership, in-use and confirmation checks.
+ * RowFilter. The search text is split into words and quoted phrases, each of which has to occur in
+ * the name, description, group or owner of a filter. The current filter stays current for as long
+ * as it is in the list. In Delete mode, OK closes the form only after SelectedFilterIsDeletable
+ * passes its ownership, in-use and confirmation checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using DALRINOR.Common.PCL;
@@ -44,6 +47,11 @@
         /// _OKButton_Click.
         /// </summary>
         private FilterListForm.FormMode _FormMode;
+        /// <summary>
+        /// Columns of _SavedFilters that the search text is looked up in. They must hold text,
+        /// because LIKE accepts nothing else.
+        /// </summary>
+        private static readonly string[] _SearchedColumns = { "Name", "Description", "Group", "UserName" };
 
         protected DataGridView Grid
         {
@@ -256,21 +264,7 @@
         {
             try
             {
-                // Cleared first so that no current row, or a row without a DataRowView, leaves the
-                // description empty rather than stale.
-                _DescriptionTextBox.Text = string.Empty;
-
-                if(_Grid.CurrentRow == null)
-                {
-                    return;
-                }
-
-                DataRowView rowView = _Grid.CurrentRow.DataBoundItem as DataRowView;
-
-                if(rowView != null)
-                {
-                    _DescriptionTextBox.Text = rowView["Description"].ToSafeString();
-                }
+                ShowSelectedFilterDescription();
             }
             catch(Exception ex)
             {
@@ -410,37 +404,36 @@
             }
         }
         /// <summary>
-        /// Builds a DataView RowFilter by joining the active criteria with AND. For example, search
-        /// 50%, group Bridges, no owner, checkbox unchecked and user ID 7 give: Name LIKE '%50[%]%'
-        /// AND [Group]='Bridges' AND ([Shared]=1 OR ([UserID]=7 AND [Shared]=0)). An empty filter
-        /// string shows every loaded row.
+        /// Builds a DataView RowFilter by joining the active criteria with AND. For example, no
+        /// search text, group Bridges, no owner, checkbox unchecked and user ID 7 give:
+        /// [Group]='Bridges' AND ([Shared]=1 OR ([UserID]=7 AND [Shared]=0)). Each search term puts
+        /// one more criterion in front, see GetSearchCriterion. An empty filter string shows every
+        /// loaded row. Afterwards the filter that was current is made current again.
         /// </summary>
         private void FilterTheFilterList()
         {
+            // Read before the view changes, because the grid can land on another row then.
+            short previousFilterID = this.SelectedFilterID;
             string searchPhrase = this._SearchTextBox.Text;
             // Both selections are trimmed, so an item that is empty or whitespace means "no
             // restriction" for that criterion.
             string groupName = _GroupComboBox.SelectedItem.ToSafeString().Trim();
             string ownerName = _OwnerComboBox.SelectedItem.ToSafeString().Trim();
 
-            string filter = string.Empty;
+            List<string> criteria = new List<string>();
 
             if(!searchPhrase.IsNullOrEmpty())
             {
-                filter = string.Format("Name LIKE '%{0}%'", EscapeLikeValue(searchPhrase));
+                // One criterion per term, so every term has to match, each in any column.
+                criteria.AddRange(GetSearchTerms(searchPhrase).Select(t => GetSearchCriterion(t)));
             }
 
             if(!groupName.IsNullOrEmpty())
             {
-                if(!filter.IsNullOrEmpty())
-                {
-                    filter += " AND ";
-                }
-
                 // Single quotes are doubled so A'B becomes 'A''B' inside the expression literal.
                 // The Group column is hidden because every remaining row would show the same
                 // value.
-                filter += "[Group]='" + groupName.Replace("'", "''") + "'";
+                criteria.Add("[Group]='" + groupName.Replace("'", "''") + "'");
                 _colGroup.Visible = false;
             }
             else
@@ -450,13 +443,8 @@
 
             if(!ownerName.IsNullOrEmpty())
             {
-                if(!filter.IsNullOrEmpty())
-                {
-                    filter += " AND ";
-                }
-
                 // The owner combo matches on UserName, the column the Owner grid column displays.
-                filter += "[UserName]='" + ownerName.Replace("'", "''") + "'";
+                criteria.Add("[UserName]='" + ownerName.Replace("'", "''") + "'");
                 _colOwner.Visible = false;
             }
             else
@@ -468,20 +456,74 @@
             // checked drops the clause and shows every row the builder loaded.
             if (!_ShowUnsharedCheckbox.Checked)
             {
-                if (!filter.IsNullOrEmpty())
-                {
-                    filter += " AND ";
-                }
-
                 // Only show unshared filters for the current user
-                filter += string.Format("([Shared]=1 OR ([UserID]={0} AND [Shared]=0))", CoreUtils.GlobalUserInfo.ID);
-            }
-
-            _SavedFilters.RowFilter = filter;
+                criteria.Add(string.Format("([Shared]=1 OR ([UserID]={0} AND [Shared]=0))", CoreUtils.GlobalUserInfo.ID));
+            }
+
+            _SavedFilters.RowFilter = string.Join(" AND ", criteria);
 
             // Stored even when empty, so clearing the group here also clears what Form_Load
             // restores next time.
             CoreUtils.FilterBuilderSettings.LastSavedFilterGroup = groupName;
+
+            SelectFilterRow(previousFilterID);
+
+            // Called directly as well, so the text is right even if the selection did not change.
+            ShowSelectedFilterDescription();
+        }
+        /// <summary>
+        /// Makes the row of the given filter current, or the first row if that filter is not among
+        /// the rows shown.
+        /// </summary>
+        private void SelectFilterRow(short filterID)
+        {
+            // The grid rejects a current cell in a hidden column, and the Group and Owner columns
+            // are hidden at times.
+            DataGridViewColumn column = _Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if(column == null || _Grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow selectedRow = _Grid.Rows[0];
+
+            foreach(DataGridViewRow row in _Grid.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+
+                if(rowView != null && (short)rowView["ID"] == filterID)
+                {
+                    selectedRow = row;
+                    break;
+                }
+            }
+
+            _Grid.CurrentCell = selectedRow.Cells[column.Index];
+        }
+        /// <summary>
+        /// Shows the description of the current filter, or a notice when the criteria leave no
+        /// filter in the list. Without a current row the text is empty rather than stale.
+        /// </summary>
+        private void ShowSelectedFilterDescription()
+        {
+            string description = string.Empty;
+
+            if(_SavedFilters != null && _SavedFilters.Count == 0)
+            {
+                description = "No saved filters match the current search and selections.";
+            }
+            else if(_Grid.CurrentRow != null)
+            {
+                DataRowView rowView = _Grid.CurrentRow.DataBoundItem as DataRowView;
+
+                if(rowView != null)
+                {
+                    description = rowView["Description"].ToSafeString();
+                }
+            }
+
+            _DescriptionTextBox.Text = description;
         }
         /// <summary>
         /// Wraps the DataColumn LIKE wildcards * and %, and the bracket characters, in brackets so
@@ -507,6 +549,38 @@
                 }
             }
             return escaped.ToString();
+        }
+        /// <summary>
+        /// Splits the search text at white space, keeping text in double quotes together. A quote
+        /// counts only at the start of a term, and one that is never closed runs to the end of the
+        /// text. For example, "county road" 12" gives the terms county road and 12".
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+
+            foreach(Match match in Regex.Matches(searchText, "\"([^\"]*)\"?|\\S+"))
+            {
+                // Group 1 takes part in the match only for a quoted phrase.
+                string term = (match.Groups[1].Success ? match.Groups[1].Value : match.Value).Trim();
+
+                if(!term.IsNullOrEmpty())
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+        /// <summary>
+        /// Builds the criterion that one search term occurs in at least one of _SearchedColumns.
+        /// For example, 50% gives ([Name] LIKE '%50[%]%' OR [Description] LIKE '%50[%]%' OR ...).
+        /// </summary>
+        private static string GetSearchCriterion(string term)
+        {
+            string pattern = EscapeLikeValue(term);
+
+            return "(" + string.Join(" OR ", _SearchedColumns.Select(c => string.Format("[{0}] LIKE '%{1}%'", c, pattern))) + ")";
         }
         /// <summary>
         /// Runs three checks in order: ownership, then use elsewhere, then user confirmation. Each
